ToBytes1 can only hand back a freshly allocated array. A caller that packs several orders into one buffer has to take a separate array for each and copy it across, although FromBytes already reads from an offset.

Callers should be able to have ToBytes1 write the same message into their own array at a given offset and learn how many bytes it took. By default an array that is too small must be refused and left untouched. A caller who asks for it should have the array enlarged instead. The parameterless ToBytes1 must keep producing exactly the same bytes.

ToBytes1 builds its output in two lists. The body goes into bytes, while needConvert starts with the entity type and waits. At each exit the body count is appended to needConvert, then the body, and finally ToArray makes the array the caller receives. So the body is stored in one list, copied into a second, and copied again into the result.

For a caller who wants one message in one array, that is only a little wasteful. For a caller who wants several entities back to back in a single buffer it is awkward, because there is no way to say where the message should go. Each entity produces its own array, and the caller copies that array into place, which is a further copy and a further allocation.

The reading side does not have this limit. FromBytes has a form taking an array and an offs, and the converter code assigns its result to something called byteSize. Reading entities from the middle of a larger array is therefore an established pattern in the program, and writing has no counterpart. Giving ToBytes1 the same parameter names and the same order makes the pair easy to recognise.

What stands in the way is the shape of the method more than the format. The framing, meaning entity type plus count, is repeated at all six exits: the five that stop early when DirtyBitsLength is below 2, 3, 4, 5 or 6, and the last one. Any new destination would either have to be handled six times or have to start from the finished array. The clean way is to let the long method return only the body and to do the framing once, outside it.

So the existing method turns into a private BodyToBytes1 whose exits all say return bytes. HeaderToBytes1 makes the entity type and the count with the same two Converter calls used today, and CopyMessage1 places header and body one after the other in an array. The public ToBytes1 without parameters allocates an array of exactly header.Count plus body.Count and fills it. The order is still type, count, body, so its output is the same byte for byte.

I could write the new form as a thin wrapper that calls the parameterless method and copies the result. That would be far shorter, but it would keep the temporary array and simply move the caller's extra copy into this class. Writing straight into a stream is another possibility, but the reading side works on arrays and offsets, and a caller who has a stream can already write the returned array to it.

The size of a message depends on which fields are flagged and how long the strings are, so a caller cannot easily know it in advance. That raises the question of what to do when there is no room. A caller with a fixed buffer, perhaps one that is sent whenever it fills up, needs the array to stay the one it passed. A caller collecting an unknown number of entities would prefer it to grow. Both are reasonable, and an array can only be replaced through a ref parameter, so I let ref express the choice: passing the array plainly keeps it fixed, and passing it by ref allows it to be enlarged.

For the fixed form, take an array of 100 bytes, an offs of 50 and a message that comes to 60 bytes. Today the caller gets a 60-byte array and finds out about the shortage only when copying it. Under the new lines the check compares 60 with 100 minus 50, finds it larger, and throws ArgumentException naming the 60 bytes needed and the 50 left. Nothing has been copied by then, so the buffer is intact, and the caller can flush it and write again at 0. That second call returns 60, which is where the next entity starts.

With the same numbers and ref, the array has to hold at least 110 bytes. Doubling 100 gives 200, the larger of the two wins, and the caller's variable ends up pointing to a 200-byte array with the first 50 bytes preserved and the message at 50. The return value is still 60, not 200, so the caller must keep its own running position and must not take the array length for the amount of data. The comment on that form says so.

Doubling matters because growing to the exact size would copy the whole buffer for nearly every entity in a long run. It must not overflow, though, so I double only while the length is at most a quarter of int.MaxValue, and beyond that I take just what is needed. The sum of offs and size is computed in a checked expression, so an impossible total raises OverflowException and never turns into a negative length. Array.Resize assigns the variable only once it has the new array, so a failure there leaves the caller with the old one.

The room check in both forms is a subtraction, length minus offs, and not an addition. Since offs has already been limited to the range from 0 to the length, that cannot overflow. An offs equal to the length is valid: it means there are 0 bytes left, so the fixed form refuses the message and the ref form grows. An offs past the end is rejected in both, since growing across a gap would leave zero bytes between two messages that a reader would probably take for data.

A null array is an ArgumentNullException in the fixed form. In the ref form I treat it as an empty array, which lets a caller start with nothing and offs 0 and have the first call allocate. These are new entry points, so neither rule affects anyone who calls ToBytes1 today. One point deserves a note in the comments: the body is built before its size is known, so a refused call may still have replaced a null details list, just as a successful one does.

Adding overloads keeps ordinary calls to ToBytes1() compiling and binding as before. The one thing that could notice is code looking the method up by its name alone through reflection, which would then find three candidates. I consider that unlikely, but it should be checked with a quick search. The offset overload of FromBytes already sets that precedence for this class in any case.

The tests should first pin the equality: for entities that stop at each of the exits, the bytes written at a non-zero offs must match the array from ToBytes1(), and the returned count must match its length. After that come an exact fit, one byte too few with the buffer compared before and after, and an offs of -1 and of length plus one. For the ref form I would check growth from null, that earlier bytes survive a resize, and that the same array instance is kept when the message already fits. Writing two entities in a row and reading them back with FromBytes at the returned positions covers the purpose of the whole thing.

@@ -17,12 +17,93 @@
     public partial class memStruct_BeFirst : memStruct_AdvancedOrder, IDataEntity, IMergeable, ICloneable
     {
         /// <summary>
-        /// Builds the body in bytes and adds the header in needConvert only when it returns. Every
-        /// return path appends the body count and then the body, so the length prefix always equals
-        /// the number of bytes that follow it. The group for dirty byte n is written only when
-        /// DirtyBitsLength is greater than n.
+        /// Returns the whole message in a new array of exactly its size: the entity type, the body
+        /// count, then the body.
         /// </summary>
         public byte[] ToBytes1()
+        {
+            List<byte> body = BodyToBytes1();
+            List<byte> header = HeaderToBytes1(body.Count);
+            byte[] result = new byte[header.Count + body.Count];
+            CopyMessage1(header, body, result, 0);
+            return result;
+        }
+        /// <summary>
+        /// Writes the same message into bytes, starting at offs, and returns how many bytes it
+        /// took, so the next entity can start at offs plus the result. The array is never replaced:
+        /// when the message does not fit, ArgumentException is thrown and bytes is left untouched.
+        /// A null details list may have been replaced with an empty one even then.
+        /// </summary>
+        public int ToBytes1(byte[] bytes, int offs)
+        {
+            if (bytes == null)
+                throw new ArgumentNullException("bytes");
+            if (offs < 0 || offs > bytes.Length)
+                throw new ArgumentOutOfRangeException("offs");
+
+            List<byte> body = BodyToBytes1();
+            List<byte> header = HeaderToBytes1(body.Count);
+            int size = header.Count + body.Count;
+            // Subtracting cannot overflow, because offs is between 0 and bytes.Length here.
+            if (size > bytes.Length - offs)
+                throw new ArgumentException(string.Format("The message needs {0} bytes, but only {1} are left after the offset.", size, bytes.Length - offs), "bytes");
+            CopyMessage1(header, body, bytes, offs);
+            return size;
+        }
+        /// <summary>
+        /// Works like the overload above, but replaces bytes with a larger array when the message
+        /// does not fit. Everything already in the array is kept. The new array can be longer than
+        /// the data in it, so the end of the data is offs plus the result, not bytes.Length. A null
+        /// array counts as an empty one.
+        /// </summary>
+        public int ToBytes1(ref byte[] bytes, int offs)
+        {
+            int length = (bytes == null) ? 0 : bytes.Length;
+            // An offset past the end is refused, since growing would leave a gap of zero bytes
+            // before the message.
+            if (offs < 0 || offs > length)
+                throw new ArgumentOutOfRangeException("offs");
+
+            List<byte> body = BodyToBytes1();
+            List<byte> header = HeaderToBytes1(body.Count);
+            int size = header.Count + body.Count;
+            if (size > length - offs)
+            {
+                int newLength = checked(offs + size);
+                // Doubling keeps a long run of entities from copying the buffer on every call. A
+                // very large array grows only by what is needed, so the doubled length stays far
+                // from the int limit.
+                if (length <= int.MaxValue / 4)
+                    newLength = Math.Max(newLength, length * 2);
+                Array.Resize(ref bytes, newLength);
+            }
+            CopyMessage1(header, body, bytes, offs);
+            return size;
+        }
+        /// <summary>
+        /// Builds what precedes the body: the entity type, then the number of body bytes.
+        /// </summary>
+        private List<byte> HeaderToBytes1(int bodyCount)
+        {
+            List<byte> header = new List<byte>(Converter.GetBytes(ENTITY_TYPE));
+            header.AddRange(Converter.GetBytes(bodyCount));
+            return header;
+        }
+        /// <summary>
+        /// Puts the header at offs and the body straight after it. The caller has already made sure
+        /// that both fit.
+        /// </summary>
+        private static void CopyMessage1(List<byte> header, List<byte> body, byte[] bytes, int offs)
+        {
+            header.CopyTo(bytes, offs);
+            body.CopyTo(bytes, offs + header.Count);
+        }
+        /// <summary>
+        /// Builds the body alone. Every return path hands it back without the header, which needs
+        /// the final body count. The group for dirty byte n is written only when DirtyBitsLength is
+        /// greater than n.
+        /// </summary>
+        private List<byte> BodyToBytes1()
         {
             // Starts at one because byte 0 is emitted even when it is zero. The loop reads at most
             // entries 0 to 5 and stops at the first zero byte. Each nonzero byte with bit 0x80 set
@@ -37,10 +118,6 @@
                 if (m_DirtyBits[i] == 0) break;
                 if ((m_DirtyBits[i] & 0x80) != 0) DirtyBitsLength++;
             }
-
-            // The header begins with the entity type. The body length is added only at return,
-            // once the body is complete.
-            List<byte> needConvert = new List<byte>(Converter.GetBytes(ENTITY_TYPE));
 
             List<byte> bytes = new List<byte>();
             for (int i = 0; i < DirtyBitsLength; i++)
@@ -125,11 +202,7 @@
             // With only one dirty byte counted, output ends here. Groups 1 to 5 are left out even
             // if their bytes are nonzero.
             if (DirtyBitsLength < 2)
-            {
-                needConvert.AddRange(Converter.GetBytes(bytes.Count));
-                needConvert.AddRange(bytes);
-                return needConvert.ToArray();
-            }
+                return bytes;
             // Group 1 works like group 0: bits 0 to 6 each add one field, and a byte with only
             // 0x80 set adds none.
             if ((m_DirtyBits[1] &0xffffff7f) != 0) 
@@ -181,11 +254,7 @@
 
             // Ends after group 1 unless the count reached three.
             if (DirtyBitsLength < 3)
-            {
-                needConvert.AddRange(Converter.GetBytes(bytes.Count));
-                needConvert.AddRange(bytes);
-                return needConvert.ToArray();
-            }
+                return bytes;
             if ((m_DirtyBits[2] &0xffffff7f) != 0) 
             {
                 if ((m_DirtyBits[2] & 0x00000001) != 0)
@@ -238,11 +307,7 @@
 
             // Ends after group 2 unless the count reached four.
             if (DirtyBitsLength < 4)
-            {
-                needConvert.AddRange(Converter.GetBytes(bytes.Count));
-                needConvert.AddRange(bytes);
-                return needConvert.ToArray();
-            }
+                return bytes;
             if ((m_DirtyBits[3] &0xffffff7f) != 0) 
             {
                 if ((m_DirtyBits[3] & 0x00000001) != 0)
@@ -291,11 +356,7 @@
 
             // Ends after group 3 unless the count reached five.
             if (DirtyBitsLength < 5)
-            {
-                needConvert.AddRange(Converter.GetBytes(bytes.Count));
-                needConvert.AddRange(bytes);
-                return needConvert.ToArray();
-            }
+                return bytes;
             if ((m_DirtyBits[4] &0xffffff7f) != 0) 
             {
                 if ((m_DirtyBits[4] & 0x00000001) != 0)
@@ -342,11 +403,7 @@
 
             // Ends after group 4 unless all six dirty bytes are counted.
             if (DirtyBitsLength < 6)
-            {
-                needConvert.AddRange(Converter.GetBytes(bytes.Count));
-                needConvert.AddRange(bytes);
-                return needConvert.ToArray();
-            }
+                return bytes;
             // Only bit 0 of the sixth dirty byte selects a field.
             if ((m_DirtyBits[5] &0xffffff7f) != 0) 
             {
@@ -360,9 +417,7 @@
             }
 
             // Reached only when DirtyBitsLength is 6, after all six groups have been written.
-            needConvert.AddRange(Converter.GetBytes(bytes.Count));
-            needConvert.AddRange(bytes);
-            return needConvert.ToArray();
+            return bytes;
         }
         /// <summary>
         /// Reads from the start of the array through the offset overload and returns whatever that
